Upload failures leave wreckage behind or vanish. If the local path of a new upload cannot be worked out, the caller of Create gets an exception but the stored item stays. If the same thing happens in RemoveById, the stored item is gone while the upload stays queued, and the caller gets an exception. When Post fails it only answers false, and the reason is lost.

Create should leave nothing stored when it fails and still raise the original error. RemoveById should clear the queue without depending on the local path. Causes that are lost today, including a Done message that cannot be posted, should reach the trace output with the upload they concern. Post keeps returning false.

I start with Create. It stores the item through Set.CreateItem, then converts it with UploadMetaDb.ToContext and fills in LocalPath from Ctrl.GetFullPath. The storing happens first, so an exception from either later step leaves the item in the set. The caller receives an exception in place of the context, which means it never learns the generated id and has no handle with which to clean up.

RemoveById has the same ordering problem with a worse result. It goes through RemoveByIdX, which takes the item out of the set and only then builds a full context, local path included. The sole thing RemoveById reads from that context is its Id. So a step whose result is thrown away can stop the step that matters, namely Manager.RemoveUploadById.

Take an item with id "u1" and path "docs/a.txt", and suppose GetFullPath throws for that path. Under the present lines RemoveById("u1") removes the stored item, the exception leaves RemoveByIdX, and the queue is never touched: the upload remains queued with no stored item behind it. Calling RemoveById("u1") again does not help, because the set then returns null and the queue is skipped. With the new lines the set returns the removed item, the null check passes, and RemoveUploadById("u1") runs. GetFullPath is not called at all, so the caller sees no exception.

Post loses information in a different way. Its catch block takes any Exception, does not even name it, and returns false. If PostUpload throws an InvalidOperationException saying "queue closed", the caller gets false and nothing else exists anywhere. The answer has to stay a bool, since callers probably rely on it and the signature presumably comes from the interface. What I can do is write the cause down before returning. For an upload "u1" with local path "C:\sync\docs\a.txt", the trace line then starts with "Upload: could not queue u1 (C:\sync\docs\a.txt): System.InvalidOperationException: queue closed", and Post still returns false.

DoneUpload is the second spot where a cause can go missing. It runs as the processor's Proc, after the upload has run, so an exception from PostMessage goes back into the processor and not to whoever posted the upload. I do not know from here what the processor does with it, and that is worth checking. I therefore write the failure to the trace and rethrow, so the processor still gets exactly the exception it gets now. Swallowing it would be a change of behaviour that I have no ground for.

For Create I considered working out the full path before calling CreateItem. That would cover GetFullPath, but ToContext needs the stored item and could still fail after it. One try block around both steps covers either case, and a bare throw keeps the exception type and stack trace as they are. I do not wrap the exception in a new type, because a caller that catches something specific today has to go on working. I also do not trace it there, since the caller receives it anyway and a second report would be noise.

The rollback can itself fail, for example if the store is the very thing in trouble. If that second exception escaped from the catch block, it would replace the first one and hide the real cause. DropItem therefore catches its own failure and traces it, and Create goes on to rethrow the original. In that rare case the item does stay in the set, but the trace names its id, so it can be found. This is the one place where I deliberately hold back an exception, and it is justified only because another is already on its way.

One assumption sits under the rollback: the id from Ctrl.Ctx.Generate is new for each call. It takes the path as its argument, so it could conceivably yield the same id for the same path, and then CreateItem might hand back an item that existed before. Removing that one on failure would go further than undoing this call. I think a fresh id is the likelier behaviour, but it should be confirmed in Generate.

For RemoveById I replace the helper with a direct call on the set and pass the incoming id to RemoveUploadById. Before, it passed the Id of the converted context, which is probably the same string, as the item was looked up by it. The order stays: stored item first, and the queue only if an item was found. If the set itself throws, the exception still reaches the caller before the queue is touched. RemoveByIdX is private and serves nothing else after this, so it goes, and the comment in Create that speaks of lookup helpers in the plural now names GetByIdX.

The trace text needs something that identifies the upload. Describe casts the UploadItem to UfaUploadContext, because that is the type whose Id and LocalPath I know from this class. Anything else, null included, becomes "(unknown)", so describing a failure cannot raise a null reference inside the catch block of Post. I use Trace from System.Diagnostics since it needs no new dependency and leaves it to the host where the text goes. TraceFailure passes the values as format arguments, so braces in a path or message do no harm.

Nothing changes in how the class is set up. MTransportManager constructs it and calls Init on it, so Set and Ctrl should be in place before any of these methods run. I add no checks for that, because a missing Init would be a programming error and not one of the failures I am after. The text of the "ss.up.Done" message and its payload are also the same.

A test should use a controller whose GetFullPath throws. Create must then raise that same exception and leave the set without the item, and with a set whose removal also throws, the first exception must still be the one that arrives. RemoveById must return normally and take the upload off the queue, while an id missing from the set must leave the queue alone. For Post, a failing PostUpload must give false plus one trace entry that contains the id and the exception message. For DoneUpload, a throwing PostMessage must give a trace entry and let the exception through.

@@ -3,7 +3,8 @@
  * set, turned into UfaUploadContext objects with their local path filled in, and posted as
  * MUploadProcesser objects to MTransportManager. Init sets Ctrl and Set and must come first;
  * MTransportManager.CreateUploadManager calls it. Unlike downloads, no Start message is sent, and
- * completion is reported through a posted message.
+ * completion is reported through a posted message. A failure whose cause would otherwise be lost,
+ * such as the reason why Post returns false, is written to the trace output.
  */
 using Sync.Common;
 using Sync.Controls;
@@ -12,6 +13,7 @@
 using Sync.Transport;
 using Sync.Transport.UFA;
 using System;
+using System.Diagnostics;
 
 namespace Sync.Impls
 {
@@ -41,11 +43,21 @@
         {
             var id = Ctrl.Ctx.Generate(it.Path);
             // Stores only id, path, uri and local version. LocalPath is recomputed from the sync
-            // path each time a context is built, here and in the lookup helpers.
+            // path each time a context is built, here and in GetByIdX.
             var iup = Set.CreateItem(id, it.Path, it.Uri, it.LV);
-            var ctx = UploadMetaDb.ToContext(iup, Set);
-            ctx.LocalPath = Ctrl.GetFullPath(it.Path);
-            return ctx;
+            try
+            {
+                var ctx = UploadMetaDb.ToContext(iup, Set);
+                ctx.LocalPath = Ctrl.GetFullPath(it.Path);
+                return ctx;
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception and never learns the id, so the stored item has to
+                // be removed here.
+                DropItem(id);
+                throw;
+            }
         }
 
         public UploadItem GetById(string id)
@@ -78,10 +90,11 @@
 
         public void RemoveById(string id)
         {
-            // Removes the stored item first. The queue is cleared only if an item was found.
-            var it = RemoveByIdX(id);
-            if (it != null)
-                Manager.RemoveUploadById(it.Id);
+            // Removes the stored item first. The queue is cleared only if an item was found. No
+            // context is built for this: if its local path could not be worked out, the upload
+            // would stay queued with its stored item already gone.
+            if (Set.RemoveItemById(id) != null)
+                Manager.RemoveUploadById(id);
         }
 
         public bool Post(UploadItem it)
@@ -95,8 +108,10 @@
                 Manager.PostUpload(up);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller only learns that it failed, so the cause is kept in the trace.
+                TraceFailure("queue", Describe(it), ex);
                 return false;
             }
         }
@@ -105,16 +120,41 @@
         {
             // Posts the Done message, unlike downloads, which send theirs. MUploadProcesser calls
             // Proc when it has run.
-            Ctrl.Ctx.PostMessage(new Message("ss.up.Done", up));
+            try
+            {
+                Ctrl.Ctx.PostMessage(new Message("ss.up.Done", up));
+            }
+            catch (Exception ex)
+            {
+                // The exception goes to the processor, not to the caller of Post.
+                TraceFailure("post the Done message of", Describe(up), ex);
+                throw;
+            }
         }
 
-        private UfaUploadContext RemoveByIdX(string id)
+        private void DropItem(string id)
         {
-            var it0 = Set.RemoveItemById(id);
-            if (it0 == null) return null;
-            var ctx = UploadMetaDb.ToContext(it0, Set);
-            ctx.LocalPath = Ctrl.GetFullPath(it0.Path);
-            return ctx;
+            try
+            {
+                Set.RemoveItemById(id);
+            }
+            catch (Exception ex)
+            {
+                // Another exception is already on its way to the caller. This one must not replace
+                // it.
+                TraceFailure("remove the stored item of", id, ex);
+            }
+        }
+
+        private static string Describe(UploadItem it)
+        {
+            var ctx = it as UfaUploadContext;
+            return ctx == null ? "(unknown)" : $"{ctx.Id} ({ctx.LocalPath})";
+        }
+
+        private static void TraceFailure(string action, string upload, Exception ex)
+        {
+            Trace.TraceError("Upload: could not {0} {1}: {2}", action, upload, ex);
         }
 
         private UfaUploadContext GetByIdX(string id)
